The five query methods of the warehouse balance factory that return counts, warehouse ids or per-warehouse totals each repeat the same scaffolding: open the transaction, bind a command to it, loop over a reader and fill a captured result. The copies have already drifted: two test HasRows first, one uses ExecuteScalar, and one assigns the transaction in a separate statement. This repetition hides the query, which is the only part that differs. Please simplify these methods so that each shows just its SQL and how a row becomes a value. Signatures, SQL text, results and transaction behaviour must stay the same.

I start from what the five read methods have in common. Each one declares a result variable, calls TransactionHelper.InTransaction with a lambda, builds a SqlCommand from t.Connection as SqlConnection and t as SqlTransaction, runs it, copies values into the captured variable and returns that variable afterwards. Only two things are specific to a method: the SQL text and the expression that turns a record into an int, a long or a WarehouseBalanceTable.

Because the scaffolding is written out each time, it has started to vary for no reason. GetFreeNomenclatureOnPhysicalWarehouses and GetWarehouseListWithCountNom check HasRows before looping, while GetWarehouseIdListForNomIdAndCountGreatZero does not. GetCountNomenclatureOnWarehouses sets cmd.Transaction on its own line and calls ExecuteScalar, while GetCountFreeNomenclatureOnPhysicalWarehouses runs a loop over a result that can only hold one row. A reader has to compare them to find out that none of these differences matters.

The binding to the transaction is the part I least want to see copied. A SqlCommand on a connection with a pending local transaction has to carry that transaction, otherwise executing it fails. Every new read method has to remember this today, and nothing but imitation of a neighbour ensures it. Having it in one place for the reads removes that chance of a slip.

So I want one private generic method, ReadRows, which takes the query, a Func that converts the current record, and the optional caller transaction. It opens the transaction through the same TransactionHelper call, creates the command, reads all records into a List and returns the list. Each public method then becomes a single return statement with its SQL, its conversion and the transaction it was given.

I consider stopping at a smaller helper that only creates the command. That would shorten one or two lines per method and leave the lambda, the captured variable and the final return in all five, and the reader loop in four. The loop and the captured result are most of the noise, so a command factory alone would not achieve what is asked.

I also consider a second helper for single values built around ExecuteScalar, since one count method uses it. Both count queries are aggregates without GROUP BY, so each returns exactly one row, and both name their column RealCount. Reading that row through ReadRows and taking Single() covers them without another method, and Single() states the one-row expectation in code where the present loop needs a comment to explain it. The summary of GetCountNomenclatureOnWarehouses mentions ExecuteScalar, so that sentence has to change with it.

Where the conversion runs matters. If ReadRows handed back a lazy sequence, the Func would run after the transaction had ended and the reader had been closed. I therefore fill the list inside the lambda, as the present methods do. A conversion that throws, for example Convert.ToDecimal on a database null sum, still throws inside the transaction callback, so TransactionHelper sees the same exception at the same stage as now.

Dropping the HasRows checks changes nothing. On an empty result, Read() returns false at the first call, the loop body never runs and the list stays empty. The list-returning methods already give an empty collection rather than null in that case, and they keep doing so. The objects behind IEnumerable<int>, IEnumerable<long> and IEnumerable<WarehouseBalanceTable> also remain fully loaded lists, so a caller may enumerate one several times without another query.

One example is GetWarehouseIdListForNomIdAndCountGreatZero for item 42, with positive balance rows in warehouses 3 and 8. Under the present lines the reader yields two records, the loop adds 3 and 8 as long values, and the method returns a list of those two. Under the new lines ReadRows calls the conversion twice, on the same column of the same query, and returns the same two values in the order the server delivers them. If two rows name warehouse 3, both versions return it twice, because that query has no DISTINCT.

Another is GetCountNomenclatureOnWarehouses for a warehouse whose rows of the item add up to 2.5. Today ExecuteScalar returns the first column of the only row and Convert.ToInt32 turns 2.5 into 2, since ties go to the even neighbour. With the change the same value is read from the RealCount column and passes through the same conversion, giving 2 again. When no row matches, ISNULL makes the query return one row holding 0, so Single() still finds its row and the answer is 0 both before and after.

GetCountFreeNomenclatureOnPhysicalWarehouses and GetFreeNomenclatureOnPhysicalWarehouses begin their batches with DECLARE and SET. Those statements produce no result set, so the reader lands on the SELECT exactly as it does today. I leave the SQL of all five methods untouched, including the lookup of the warehouse group that these two share. Joining that text together would alter the statements sent to the server, and that is a separate question from the reading code.

The commands that write are outside this change. All but the zeroing command add parameters, and they return nothing, so they have little in common with a method that yields a list, and bending ReadRows to serve them would need options that the reads never use. The helper stays small because it has one job. It is private and static, since it uses no state of the factory, and so it adds nothing to the surface other code sees.

Public names, parameter order, optional transaction arguments and return types all stay as they are. The nomenclature factory calls GetCountNomenclatureOnWarehouses inside a condition and keeps getting an int from it. The caller's transaction is handed to TransactionHelper.InTransaction just as before, so a read made in the middle of a larger operation still runs in that operation's transaction and sees its uncommitted rows.

A test needs a database. It should pin a total of 2.5 reading as 2 and a missing item reading as 0 from both count methods, and empty collections from the two id methods when no row qualifies. It should also check the name and both decimal sums for one warehouse in GetWarehouseListWithCountNom. The most useful case writes a balance row inside an open transaction, passes that transaction to each method and expects the row to be counted, because that is what the shared binding now guarantees for all five.

@@ -207,10 +207,9 @@
 		/// the nearest integer with ties to even, so 2.5 becomes 2 and 3.5 becomes 4.
 		/// </summary>
 		public int GetCountFreeNomenclatureOnPhysicalWarehouses(long nomenclatureId, IDbTransaction transaction = null) {
-			int result = 0;
-			
-			TransactionHelper.InTransaction(t => {
-				SqlCommand cmd = new SqlCommand(string.Format(
+			// The aggregate query always returns exactly one row.
+			return ReadRows(
+				string.Format(
 					@"
 DECLARE @configWarehouseGroupId bigint = 0;
 SET @configWarehouseGroupId = (SELECT Id FROM Groups_17 WHERE Alias = 'warehouse_config');
@@ -223,43 +222,26 @@
 AND wb.nomenclatureId = {0};", 
 					nomenclatureId
 				),
-				t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
-				
-				using(SqlDataReader dataReader = cmd.ExecuteReader()) {
-					while (dataReader.Read()) {
-						// The aggregate query returns a single row, so this loop assigns at most
-						// once.
-						result = Convert.ToInt32(dataReader["RealCount"]);			
-					}
-				}
-			}, transaction);
-			
-			return result;
-		}
-		
-		/// <summary>
-		/// Same rounding to int as above, but for one warehouse and one item, read through
-		/// ExecuteScalar.
+				reader => Convert.ToInt32(reader["RealCount"]),
+				transaction
+			).Single();
+		}
+		
+		/// <summary>
+		/// Same rounding to int as above, but for one warehouse and one item.
 		/// </summary>
 		public int GetCountNomenclatureOnWarehouses(long nomenclatureId, long warehouseId, IDbTransaction transaction = null) {
-			int result = 0;
-			
-			TransactionHelper.InTransaction(t => {
-				SqlCommand cmd = new SqlCommand(string.Format(
+			return ReadRows(
+				string.Format(
 					@"SELECT ISNULL(ROUND(SUM(realCount), 2), 0) RealCount
 							FROM warehouse_balance
 							WHERE warehouseId = {0} AND nomenclatureId = {1};", 
 					warehouseId,
 					nomenclatureId
 				),
-				t.Connection as SqlConnection);
-				
-				cmd.Transaction = t as SqlTransaction;
-				
-				result = Convert.ToInt32(cmd.ExecuteScalar());			
-			}, transaction);
-			
-			return result;
+				reader => Convert.ToInt32(reader["RealCount"]),
+				transaction
+			).Single();
 		}
 		
 		/// <summary>
@@ -268,10 +250,8 @@
 		/// list when none qualify.
 		/// </summary>
 		public IEnumerable<int> GetFreeNomenclatureOnPhysicalWarehouses(long nomenclatureId, IDbTransaction transaction = null) {
-			List<int> result = new List<int>();
-			
-			TransactionHelper.InTransaction(t => {
-				SqlCommand cmd = new SqlCommand(string.Format(
+			return ReadRows(
+				string.Format(
 					@"
 DECLARE @configWarehouseGroupId bigint = 0;
 SET @configWarehouseGroupId = (SELECT Id FROM Groups_17 WHERE Alias = 'warehouse_config');
@@ -284,17 +264,9 @@
 AND wb.nomenclatureId = {0} AND wb.realCount > 0;", 
 					nomenclatureId
 				),
-				t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
-
-				using (SqlDataReader dataReader = cmd.ExecuteReader()) {
-					if (dataReader.HasRows) {
-						while (dataReader.Read())
-							result.Add(Convert.ToInt32(dataReader["WarehouseId"]));
-					}
-				}
-			}, transaction);
-			
-			return result;
+				reader => Convert.ToInt32(reader["WarehouseId"]),
+				transaction
+			);
 		}
 		
 		/// <summary>
@@ -388,25 +360,16 @@
 		/// no warehouse-group filter is applied here.
 		/// </summary>
 		public IEnumerable<long> GetWarehouseIdListForNomIdAndCountGreatZero(long nomenclatureId, IDbTransaction transaction = null) {
-			List<long> result = new List<long>();
-			
-			TransactionHelper.InTransaction(t => {
-				SqlCommand cmd = new SqlCommand(string.Format(
+			return ReadRows(
+				string.Format(
 					@"SELECT warehouseId
 							FROM warehouse_balance
 							WHERE nomenclatureId = {0} AND realCount > 0",
 					nomenclatureId
 				),
-				t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
-
-				using(var reader = cmd.ExecuteReader()) {
-					while(reader.Read()) {
-						result.Add(Convert.ToInt64(reader["warehouseId"]));
-					}				
-				}
-			}, transaction);
-			
-			return result;
+				reader => Convert.ToInt64(reader["warehouseId"]),
+				transaction
+			);
 		}
 		
 		/// <summary>
@@ -414,10 +377,8 @@
 		/// carries the warehouse name and both sums converted to decimal.
 		/// </summary>
 		public IEnumerable<WarehouseBalanceTable> GetWarehouseListWithCountNom(IDbTransaction transaction = null) {
-			List<WarehouseBalanceTable> result = new List<WarehouseBalanceTable>();
-			
-			TransactionHelper.InTransaction(t => {
-				SqlCommand cmd = new SqlCommand(@"
+			return ReadRows(
+				@"
 					SELECT 
 						warehouseId
 						,warehouseName
@@ -427,23 +388,13 @@
 					GROUP BY warehouseId, warehouseName
 					ORDER BY warehouseId
 				",
-				t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
-
-				using (var reader = cmd.ExecuteReader()) {
-					if (reader.HasRows) {
-						while (reader.Read()) {
-							WarehouseBalanceTable rec = new WarehouseBalanceTable {
-								WarehouseTitle = reader["warehouseName"].ToString(),
-								CountNomenclature = Convert.ToDecimal(reader["countNom"]),
-								PriceNomenclature = Convert.ToDecimal(reader["priceNom"])
-							};
-							result.Add(rec);
-						}
-					}
-				}
-			}, transaction);
-			
-			return result;
+				reader => new WarehouseBalanceTable {
+					WarehouseTitle = reader["warehouseName"].ToString(),
+					CountNomenclature = Convert.ToDecimal(reader["countNom"]),
+					PriceNomenclature = Convert.ToDecimal(reader["priceNom"])
+				},
+				transaction
+			);
 		}
 
 		/// <summary>
@@ -580,6 +531,28 @@
 			
 			return filter;
 		}
+
+		/// <summary>
+		/// Runs the query in the caller's transaction, or in the one TransactionHelper supplies,
+		/// and converts each record with readRow. All records are read before the method returns,
+		/// so the result does not depend on the connection and is an empty list when nothing
+		/// matches.
+		/// </summary>
+		private static List<T> ReadRows<T>(string query, Func<SqlDataReader, T> readRow, IDbTransaction transaction) {
+			List<T> rows = new List<T>();
+
+			TransactionHelper.InTransaction(t => {
+				SqlCommand cmd = new SqlCommand(query, t.Connection as SqlConnection) { Transaction = t as SqlTransaction };
+
+				using (SqlDataReader reader = cmd.ExecuteReader()) {
+					while (reader.Read()) {
+						rows.Add(readRow(reader));
+					}
+				}
+			}, transaction);
+
+			return rows;
+		}
 	}
 
 	/// <summary>
